The contract tests always delete the project's first construction contract before saving the second, so only one contract is ever left to find. A contract query or the evaluation's contract picker that kept nothing but the newest contract would look correct. We want a case where a project keeps both contracts and, after starting again, sees both in the two contract queries and in the picker.

The helper `SaveContractDeletingTheFirst` walks over `AFirst` and `ASecond` in one frame, and as soon as `LName == ASecond` it calls `LHT.Delete()` before making the next bill. There is no way to ask it for anything else. What it leaves behind is a project with exactly one surviving contract, and that survivor is always also the most recent one. Leaving out deleted contracts and showing only the latest contract are therefore indistinguishable with this setup.

Concretely, calling the present helper with "HT97A" and "HT97B" leaves HT97B alone. A correct query answers HT97B, and so does a faulty one that drops every contract but the newest. If the deletion does not happen, the correct answer becomes HT97A and HT97B together, while the faulty query still gives only HT97B. That second situation is what needs a case of its own, as the counterpart to the deletion cases.

The two setups differ by a single condition, so I prefer to let the existing pass loop decide whether to delete rather than write the open, name and save sequence a second time. An optional parameter on the current helper would be shorter, but its name promises a deletion, and a call that says "deleting the first" while asking for none reads badly. So the loop moves into `SaveTwoContracts` with an `ADeleteFirst` argument, and the old name stays as a one-line call passing true. Its signature and its effect are unchanged for whoever uses it. The comment about `Delete` on the second pass has to say that it now depends on the argument.

The new case saves HT97A and HT97B, restarts, and then opens MODULE.GEPSHTWeb and MODULE.GEPSJSZFQKCX and reads the MC values of their tables HT and JSZF. For the first it expects "MODULE.GEPSHTWeb:HT97A;HT97B", with the module code in front so that a failure tells which query is wrong. It then makes a new bill in MODULE.HTPJ and expects the drop-down in bill info row 2 to offer the same two names. Comparing the full set also catches a contract listed twice. I sort the names ordinally before comparing, because the order in which the queries and the picker return contracts is not what this case is about, and pinning it would make the test fail for an unrelated reason.

Two things deserve attention. The loop recognises its second pass by name, so the two names must differ; with equal names the deletion would already be attempted on the first pass, which is how the condition behaves today as well. And the kept variant calls `NewBill` straight after the previous save, with no deletion in between. That is ordinary use of the module and probably works without further preparation, but it still has to be confirmed by running the new case.

@@ -46,12 +46,18 @@
         /// <summary>The project (SGHT at xm) saves construction contract AFirst, deletes it and saves ASecond.</summary>
         private static void SaveContractDeletingTheFirst(string AFirst, string ASecond)
         {
-            // One frame serves both passes. On the second pass, Delete removes the bill saved on
-            // the first pass before the new bill is made.
+            SaveTwoContracts(AFirst, ASecond, true);
+        }
+
+        /// <summary>The project (SGHT at xm) saves construction contracts AFirst and ASecond; with ADeleteFirst it deletes AFirst in between.</summary>
+        private static void SaveTwoContracts(string AFirst, string ASecond, bool ADeleteFirst)
+        {
+            // One frame serves both passes. With ADeleteFirst, Delete removes the bill saved on the
+            // first pass before the second pass makes its new bill; without it both bills stay.
             using (var LHT = (GEPSBillFrame)GEPSModuleUtils.OpenModule(null, "MODULE.SGHT", new GEPSModuleContext(3)))
                 foreach (string LName in new[] { AFirst, ASecond })
                 {
-                    if (LName == ASecond)
+                    if (ADeleteFirst && LName == ASecond)
                         LHT.Delete();
                     // The contract's name is set on the master record with alias ~HTID.
                     LHT.NewBill().GetMasterRecord("~HTID").SetAsString("MC", LName);
@@ -586,6 +592,25 @@
         }
 
         [Fact]
+        public void KeptContractsAreAllListedAndOffered()
+        {
+            // The project saves construction contracts HT97A and HT97B and deletes neither: after starting again, 合同查询 and
+            // 结算支付情况 list both, and a new 合同评价's 合同名称 (bill info row 2) offers both.
+            SaveTwoContracts("HT97A", "HT97B", false);
+            Restart();
+            // The names are sorted before they are compared; their order is not under test here.
+            foreach (string[] LQuery in new[] { new[] { "MODULE.GEPSHTWeb", "HT" }, new[] { "MODULE.GEPSJSZFQKCX", "JSZF" } })
+                using (var LFrame = (GEPSModuleFrame)GEPSModuleUtils.OpenModule(null, LQuery[0], new GEPSModuleContext(3)))
+                    Assert.Equal(LQuery[0] + ":HT97A;HT97B", LQuery[0] + ":" + string.Join(";", LFrame.BizModel.TableByName(LQuery[1], "")
+                        .CreateRecordList("").Cast<IGSPRecord>().Select(r => r.GetAsString("MC")).OrderBy(n => n, StringComparer.Ordinal)));
+            using (var LFrame = (GEPSBillFrame)GEPSModuleUtils.OpenModule(null, "MODULE.HTPJ", new GEPSModuleContext(3)))
+            {
+                LFrame.NewBill();
+                Assert.Equal(new[] { "HT97A", "HT97B" }, LFrame.grgBillInfo.GetDropDownItems(1, 2).Select(i => i.Key).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void DeletedAgreementIsLeftOutOfTheChangedAmount()
         {
             // The project saves construction contract HT96 of 1000 and its supplementary agreement (新增补充协议) of 200, deletes
